Loading a project whose data.xml has a bad number, such as a width of "12px" or an empty top, fails with the bare framework message. That message says nothing about which element, value or project file is at fault. The error should name these, so a broken project can be fixed by hand.

LoadProject hands every scene child except layers to LoadSceneData, and getLayers hands every layer child to loadLayerData. Both methods turn width, height, left, top, previousSceneID and nextSceneID into numbers with Convert.ToInt32 on node.InnerText. When the text is empty or not numeric, that call throws FormatException. When the number is too large for an int, it throws OverflowException. Either one reaches the caller, probably the open-project dialog or a test, with only a generic framework message such as "Input string was not in a correct format." The value, the element and the file are all lost. The XML is plain and editable, and saveProject writes nothing that would be checked again on load, so a project edited by hand or a truncated file ends in an error nobody can act on.

I could change every Convert.ToInt32 call into a helper that reports its own context. That means touching eight calls in two switches, and the helper still would not know which layer it is working on. It is simpler to catch at the two call sites, where the node and its position are already in hand. In LoadProject the local xmlPath gives the exact file. In getLayers, layerList.Count is the zero-based index of the layer being filled, and _filePath + "/data.xml" rebuilds the file path the same way LoadProject builds it.

The exception types must stay the same, so a caller that catches FormatException or OverflowException behaves as it does today. I rethrow the same type with a richer message and keep the original as InnerException. I leave IO failures from the imagePath and description setters alone, because File.Copy already names the missing path. Wrapping those would only change their type. The layer index restarts for each scene, so it locates a layer only together with the scene, and this stays true.

Take a scene width of "12px" under .../projects/demo. Today it gives "Input string was not in a correct format." After the change it gives "Invalid value '12px' for scene element <width> in .../projects/demo/data.xml". Take a first layer with an empty top. It gives "Invalid value '' for <top> of layer 0 in .../projects/demo/data.xml". A test should pin the exception type, that the message contains the element name and value, and that InnerException is set.

@@ -78,7 +78,18 @@
                             {
                                 counter++;
                                 if (sceneInfo.Name != "layers") {
-                                    LoadSceneData(sceneInfo, scn);
+                                    try
+                                    {
+                                        LoadSceneData(sceneInfo, scn);
+                                    }
+                                    catch (FormatException ex)
+                                    {
+                                        throw new FormatException("Invalid value '" + sceneInfo.InnerText + "' for scene element <" + sceneInfo.Name + "> in " + xmlPath, ex);
+                                    }
+                                    catch (OverflowException ex)
+                                    {
+                                        throw new OverflowException("Out of range value '" + sceneInfo.InnerText + "' for scene element <" + sceneInfo.Name + "> in " + xmlPath, ex);
+                                    }
                                 } else
                                 {
                                     // A layers child replaces the scene's layer list with one
@@ -288,7 +299,18 @@
                 Layer lyr = new Layer();
                 foreach (XmlNode leNode in layerNode) 
                 {
-                    loadLayerData(leNode,lyr);
+                    try
+                    {
+                        loadLayerData(leNode,lyr);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException("Invalid value '" + leNode.InnerText + "' for <" + leNode.Name + "> of layer " + layerList.Count + " in " + _filePath + "/data.xml", ex);
+                    }
+                    catch (OverflowException ex)
+                    {
+                        throw new OverflowException("Out of range value '" + leNode.InnerText + "' for <" + leNode.Name + "> of layer " + layerList.Count + " in " + _filePath + "/data.xml", ex);
+                    }
                 }
                 layerList.Add(lyr);
             }
